Looking up a data source repeats the same "read the list, skip a missing list, take the first match" chain in three places. The case-insensitive ID match is also written out twice. Lookups should share one definition of "find" and of "same ID" so they cannot drift apart.

There are three lookups in the local data source list. `GetDataSourceByNameIDWSURL` and `GetDataSourceByID` each spell out `GetBluePushDataMultiDSConfig()?.BlueDataSource?.FirstOrDefault(...)`. `GetPushDataProcessStartedDSName` writes the same chain again on `GetBluePushDataMultiDSConfig_NoPasswordDecryption()`. So the rule that a missing list, or a missing `BlueDataSource`, finds nothing lives in three copies.

The ID match is duplicated as well. `IsSameDataSource` compares `DataSourceID` with `OrdinalIgnoreCase`, and `GetDataSourceByID` repeats that comparison in its own lambda. If one of them ever changes its comparison, a source found by ID might not be found or removed by name, ID and URL, or the other way round. Adding and removing already share `IsSameDataSource` for exactly this reason.

I want a private helper that takes the config and a predicate and returns the first match, or null. It should take the config rather than read it itself, because the started-import lookup deliberately reads without password decryption. The other two read the decrypted list, so a helper that always called the decrypting getter would change what that lookup does.

I also want a small `IsSameDataSourceID` predicate. `IsSameDataSource` and `GetDataSourceByID` would both use it. `IsSameDataSource` keeps its signature and its three-field rule, so `AddDataSourceToConfig` and `RemoveDataSource` behave exactly as before. The public methods keep their names and results, so the view models and other callers are unaffected.

Nothing observable should change, and a test should pin that down. With stored ID "AB12", `GetDataSourceByID("ab12")` returns that source today and should still return it. When the list file holds no `BlueDataSource`, all three lookups find nothing today and should keep doing so. `GetPushDataProcessStartedDSName` then returns the empty string, as before. When two sources are both marked `IsAskedToManualImport`, the first in list order should still win, because `FirstOrDefault` is unchanged.

The comment in `IsSameDataSource` still holds, since all three fields must still match ignoring case. The comment on the started-import lookup also stays true, because it still reads the undecrypted list.

@@ -294,23 +294,36 @@
 
         #region Local data source list
 
+        private static bool IsSameDataSourceID(DataSource dataSource, string id)
+        {
+            return string.Equals(dataSource.DataSourceID, id, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsSameDataSource(DataSource dataSource, string name, string id, string wsUrl)
         {
             // All three must match, ignoring case; two sources with the same name but another id
             // or URL are different entries.
             return string.Equals(dataSource.DataSourceName, name, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(dataSource.DataSourceID, id, StringComparison.OrdinalIgnoreCase)
+                   && IsSameDataSourceID(dataSource, id)
                    && string.Equals(dataSource.WebServiceURL, wsUrl, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The first data source of config that matches; null when config or its data source list is missing
+        /// </summary>
+        private static DataSource FindDataSource(BluePushDataMultiDSConfig config, Func<DataSource, bool> match)
+        {
+            return config?.BlueDataSource?.FirstOrDefault(match);
+        }
+
         public static DataSource GetDataSourceByNameIDWSURL(string name, string id, string wsUrl)
         {
-            return GetBluePushDataMultiDSConfig()?.BlueDataSource?.FirstOrDefault(x => IsSameDataSource(x, name, id, wsUrl));
+            return FindDataSource(GetBluePushDataMultiDSConfig(), x => IsSameDataSource(x, name, id, wsUrl));
         }
 
         public static DataSource GetDataSourceByID(string id)
         {
-            return GetBluePushDataMultiDSConfig()?.BlueDataSource?.FirstOrDefault(x => string.Equals(x.DataSourceID, id, StringComparison.OrdinalIgnoreCase));
+            return FindDataSource(GetBluePushDataMultiDSConfig(), x => IsSameDataSourceID(x, id));
         }
 
         /// <summary>
@@ -375,7 +388,7 @@
         {
             // Only names are needed, so passwords are not decrypted; the first source asked for or
             // started wins.
-            DataSource started = GetBluePushDataMultiDSConfig_NoPasswordDecryption()?.BlueDataSource?.FirstOrDefault(x => x.IsAskedToManualImport || x.IsSynStarted);
+            DataSource started = FindDataSource(GetBluePushDataMultiDSConfig_NoPasswordDecryption(), x => x.IsAskedToManualImport || x.IsSynStarted);
             return started == null ? string.Empty : started.DataSourceName;
         }
 
